The panel tests only ever lay out a panel whose four borders are equally wide, so a main panel size worked out from the wrong border would go unnoticed. Cover axes on a panel with unequal borders, leaving the existing panel tests' numbers as they are.

NewPanel takes no arguments and gives a 140 x 100 panel the value 20 for NorthPanelWidth, SouthPanelWidth, WestPanelWidth and EastPanelWidth alike. Every test that starts from it therefore sees a 100 x 60 main panel. That hides a class of layout mistakes: 140 minus west minus east is 100, but so is 140 minus twice the west border, or 140 minus north minus south. An axis fed by any of those sums maps its maximum to the same pixel.

I want NewPanel to accept the four widths as optional parameters that default to 20. A call without arguments, like the one in the triangle cursor test, still builds the same panel. Setting the border properties after construction inside the new test would also work, but it would mix layout with the checking of later changes to a border, which is a separate question. A second helper would only repeat the initializer.

For the new case I choose north 5, south 10, west 40 and east 20. The main panel should then be 80 x 85, so a horizontal axis from 0 to 10 maps 0 to pixel 0 and 10 to pixel 79. A vertical axis over the same range maps 10 to 0 at the top and 0 to 84 at the bottom. Counting west twice would leave a width of 60 and put 10 at pixel 59; using north and south for the width would leave 125. No other pair of these borders, nor one of them doubled, adds up to 60 or to 15, so such a mix-up shows in the asserted numbers.

One limit remains: exchanging west with east, or north with south, keeps both lengths, so this case pins the extent of the main panel and not its position. The file's opening comment and the helper's summary both tie the pixel numbers to 100 x 60, so they have to allow for borders that a test chooses. I expect the panel's border properties to be plain int, which the literals suggest but which still has to be checked.

@@ -4,8 +4,8 @@
  * and on paper, which text a numeric box keeps, how docked content shows and hides, whether a
  * modal dialog leaves its owner enabled, and how a language switch retranslates a control. Each
  * test builds its own controls. The panel tests start from NewPanel, so their pixel numbers follow
- * from its 100 x 60 main panel. The language test registers its provider in LVLanguage's static
- * table and removes it again at the end.
+ * from its 100 x 60 main panel, or from the borders that a test gives it. The language test
+ * registers its provider in LVLanguage's static table and removes it again at the end.
  */
 using System.Drawing;
 using System.Resources;
@@ -21,10 +21,10 @@
     [TestClass]
     public class LVUiTest
     {
-        /// <summary>A panel 140 x 100 with 20-pixel borders leaves a 100 x 60 main panel.</summary>
-        private static LVGraphicPanel NewPanel()
-        {
-            return new LVGraphicPanel { Size = new Size(140, 100), NorthPanelWidth = 20, SouthPanelWidth = 20, WestPanelWidth = 20, EastPanelWidth = 20 };
+        /// <summary>A panel 140 x 100, which the default 20-pixel borders leave a 100 x 60 main panel.</summary>
+        private static LVGraphicPanel NewPanel(int north = 20, int south = 20, int west = 20, int east = 20)
+        {
+            return new LVGraphicPanel { Size = new Size(140, 100), NorthPanelWidth = north, SouthPanelWidth = south, WestPanelWidth = west, EastPanelWidth = east };
         }
 
         [TestMethod]
@@ -54,6 +54,22 @@
         }
 
         [TestMethod]
+        public void AxesSpanTheMainPanelBetweenUnequalBorders()
+        {
+            // 140 - 40 - 20 leaves a main width of 80, and 100 - 5 - 10 a main height of 85. No
+            // other pair of these borders, and none of them doubled, gives the same lengths.
+            LVGraphicPanel panel = NewPanel(north: 5, south: 10, west: 40, east: 20);
+            LVGraphicLinAxis horizontal = new LVGraphicLinAxis { Min = 0, Max = 10, Orientation = Orientation.Horizontal };
+            LVGraphicLinAxis vertical = new LVGraphicLinAxis { Min = 0, Max = 10, Orientation = Orientation.Vertical };
+            panel.AddDrawableToPanel(horizontal, Orientation.Square);
+            panel.AddDrawableToPanel(vertical, Orientation.Square);
+            Assert.AreEqual(0, horizontal.GetImgDataFromAxisData(0));
+            Assert.AreEqual(79, horizontal.GetImgDataFromAxisData(10));
+            Assert.AreEqual(0, vertical.GetImgDataFromAxisData(10));
+            Assert.AreEqual(84, vertical.GetImgDataFromAxisData(0));
+        }
+
+        [TestMethod]
         public void TriangleCursorIsTargetedOnlyOnItsMarker()
         {
             LVGraphicPanel panel = NewPanel();
